The browse works through buffered keystrokes by having ProcessKeys call itself once per key, so the call stack deepens with every key waiting in the buffer, and the meaning of its result is hard to follow. The commands that modify, query, sort and view by key each spell out the same rebind-and-refresh steps, and the sort command lists nineteen columns by hand. Buffered keys should be handled without nesting one inside another, and those steps should live in one place. Key order, results and what each command does must stay as they are.

ProcessKeys handles one queued key and then, as its last act, calls itself for the next. The comment at that point says the recursion ends once the buffer is empty or keys are refused. It works, but the depth of the stack depends on how many keys happen to be waiting. Nothing in the job calls for that: each key is finished, and the finally block has already released the key lock, before the next one is looked at.

I don't want to overstate the danger. Three buffered keys cost four nested calls, the last of which finds the buffer empty, and exhausting the stack would take a very long run of input. The everyday cost is in reading and debugging. A fault on the tenth key shows up under nine frames of the same method, and none of those frames has any work left to do.

The result is the subtler part. The recursive call discards what it gets back, and the outer call then returns false. The only true comes from the next-field branch, when the active control does not take the key and the grid moves to the next row. So a true reaches the original caller only if that key is the first one read. A next-field key further along returns true to a frame that ignores it.

That rule has to survive, because the comment on the branch says ProcessCmdKey relies on it to report a key as handled. A loop that simply returned true whenever the branch fires would change the answer for mixed input. I therefore track whether the pass in progress is the first, and combine that with whether the next-field move took place.

The shape I settle on keeps ProcessKeys as the public entry with its present signature and moves the single-key work into a private ProcessNextKey. That method returns true when another key should be read, and has an out parameter, movedToNextRow, for the one special ending. ProcessKeys becomes a short while loop that clears firstKey after each completed pass and finally returns firstKey && movedToNextRow.

Wrapping the existing body in a while statement is the obvious alternative. It would indent the whole dispatcher one level deeper and make a long method harder still to read. It would also leave the early exits returning straight out of a loop inside a try block. A separate method keeps the try and finally exactly one key wide, which is how the lock is taken and released today.

Two short inputs show the equivalence. With only a next-field key waiting and a control that does not accept it, the present code moves the grid and returns true. In the new code the first pass returns false with movedToNextRow set, the loop body never runs, firstKey is still true, and the result is true. No further key is read in either version.

Now take a sort key followed by that same next-field key. Today the first call handles the sort, the nested call moves the row and returns true, and the outer call throws that away and returns false. In the new code the first pass returns true, firstKey becomes false, the second pass sets movedToNextRow and stops, and the result is false again. The row moves once in both.

The second half of the work is the view-changing commands. Modify, query, sort and view by key each do one distinct thing, then bind the editors, queue a view-refresh event and ask the runtime to process it. Four blocks differ in a few lines and repeat the rest. The two searches and the delete repeat the last two steps as well, though without the bind, so they must not be folded into the same path.

I put the four commands in HandleViewChangeKey, an else-if chain in the same order as the present blocks, with one shared ending and a plain false for any other key. Order matters if two events can ever be bound to the same key, since today the first match wins and clears the key. The dispatcher still sets the key to null when the helper reports it handled, so the global handler after it receives what it receives now.

The queue-and-process pair becomes RequestViewRefresh, used by the four commands, both searches and the delete. I keep the event going through the keyboard buffer and do not reload directly. A direct reload would be shorter, but it would bypass the runtime and could run ahead of keys already queued. Runtime.ProcessKeys probably calls back into this form, so that one level of nesting remains; it is tied to a command and does not grow per key in the loop itself.

For sorting, nineteen AddSortColumn calls with indexes 0 to 18 become a loop bounded by a constant of 19. I don't bound it by the number of columns returned. That would offer any extra columns when there are more, and would silently offer fewer when there are less. With eighteen columns, both versions add indexes 0 to 17 and then throw on 18, after the old sort columns have been reset.

Callers see no difference. The owning task creates this browse through Provide and drives it with Run, Terminate and CloseForm, and none of those signatures is involved. One thing still has to be checked: ProcessKeys is virtual, so a subclass that overrides it and calls the base would be re-entered per key today and only once afterwards. I expect no such subclass for a form as specific as this, but a search before merging is cheap.

A test should pin the return value first: true for a lone unaccepted next-field key, false when any handled key precedes it, and false for an empty buffer. It should also check that a key queued behind a next-field move stays in the buffer. For the commands, it should confirm that each of the four binds before it queues exactly one refresh, that a failed search queues none, and that sorting offers nineteen columns in index order. The comments describing the recursion and the only true return have to be reworded too, since both become false.

@@ -524,15 +524,32 @@
 		
 		
 		/// <summary>
-		/// Handles one queued key per call and then calls itself for the next one. The child task
+		/// Works through the key buffer one key at a time, until it is empty, keys are refused, or
+		/// a next-field key moves the grid to the next row. Returns true only when that move came
+		/// from the first key read, so ProcessCmdKey reports just that key as handled.
+		/// </summary>
+		public virtual bool ProcessKeys(bool sendKeyBack)
+		{
+			bool firstKey = true;
+			bool movedToNextRow;
+			while (ProcessNextKey(sendKeyBack, out movedToNextRow)) {
+				firstKey = false;
+			}
+			return firstKey && movedToNextRow;
+		}
+
+
+		/// <summary>
+		/// Handles one queued key and returns true when the next one should be read. The child task
 		/// sees the keys first. If CanAcceptKeys refuses, the buffer is cleared and false is
 		/// returned. A key is offered to the F4 handler and to the main program, then checked
 		/// against each event below; a handled key is set to null so the later checks skip it. A
 		/// key nothing matches goes to the global handler and, if sendKeyBack is true, is sent back
 		/// as a keystroke.
 		/// </summary>
-		public virtual bool ProcessKeys(bool sendKeyBack)
-		{	
+		private bool ProcessNextKey(bool sendKeyBack, out bool movedToNextRow)
+		{
+			movedToNextRow = false;
 			try{
 				if (TaskLC_47 != null) {
 					TaskLC_47.ProcessKeys(sendKeyBack);
@@ -613,16 +630,14 @@
 				// is run to handle it.
 				if (Keyboard.IsEventKey(keyValue, KMPRuntime.Lang.EventDefs.EventLocateaRecord)) {
 					if (executionControl.SearchRecord()) {
-						Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
-						Runtime.ProcessKeys();
+						RequestViewRefresh();
 					}
 					keyValue = null;
 				} 
 				
 				if (Keyboard.IsEventKey(keyValue, KMPRuntime.Lang.EventDefs.EventLocateNext)) {
 					if (executionControl.SearchNextRecord()) {
-						Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
-						Runtime.ProcessKeys();
+						RequestViewRefresh();
 					}
 					keyValue = null;
 				}	
@@ -632,8 +647,7 @@
 				if (Keyboard.IsEventKey(keyValue, KMPRuntime.Lang.EventDefs.EventDeleteLine)) {
 					if (executionControl.IsUpdateMode && UserMessages.AskDelete()) { 
 						tableKonto_zdarzenie.Delete(); 
-						Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
-						Runtime.ProcessKeys();
+						RequestViewRefresh();
 					}
 					keyValue = null;
 				}	
@@ -657,13 +671,13 @@
 				}
 
 				// When the active control does not take the key, the grid moves to the next row
-				// and the method returns true at once, so ProcessCmdKey reports the key as
-				// handled. This is the only path that returns true, and it also skips the call for
-				// the next key.
+				// and reading stops at once, leaving any further keys in the buffer. This is the
+				// only path that sets movedToNextRow.
 				if (Keyboard.IsEventKey(keyValue, KMPRuntime.Lang.EventDefs.EventNextField)) {
 					if (!Keyboard.AcceptsKey(keyValue, ActiveControl)) {
 						TableBrowse_Konto_zdarzenie.NextRow();
-						return true;
+						movedToNextRow = true;
+						return false;
 					}
 					keyValue = null;
 				}
@@ -682,63 +696,8 @@
 					keyValue = null;
 				}
 				
-				// Modify and Query switch the mode and bind the editors again. BindControls sets
-				// ReadOnly from IsSelectMode, so this makes the editors writable or read-only
-				// before the refresh.
-				if (Keyboard.IsEventKey(keyValue, KMPRuntime.Lang.EventDefs.EventModifyRecords)) {
-					executionControl.SwitchToUpdate();
-					BindControls();
-					Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
-					keyValue = null;
-				}
-
-				if (Keyboard.IsEventKey(keyValue, KMPRuntime.Lang.EventDefs.EventQueryRecords)) {
-					executionControl.SwitchToSelect();
-					BindControls();
-					Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
-					keyValue = null;
-				}
-
-				// Offers the first nineteen structure columns, indexes 0 to 18 in table order, as
-				// sort columns, then lets SortByCols apply the choice. GetStructure must return at
-				// least nineteen columns, or the indexing throws.
-				if (Keyboard.IsEventKey(keyValue, KMPRuntime.Lang.EventDefs.EventSortRecords)) {
-					List<SqlColumn> columns = tableKonto_zdarzenie.GetStructure();
-					executionControl.ResetSortColumns();
-					executionControl.AddSortColumn(columns[0]);
-					executionControl.AddSortColumn(columns[1]);
-					executionControl.AddSortColumn(columns[2]);
-					executionControl.AddSortColumn(columns[3]);
-					executionControl.AddSortColumn(columns[4]);
-					executionControl.AddSortColumn(columns[5]);
-					executionControl.AddSortColumn(columns[6]);
-					executionControl.AddSortColumn(columns[7]);
-					executionControl.AddSortColumn(columns[8]);
-					executionControl.AddSortColumn(columns[9]);
-					executionControl.AddSortColumn(columns[10]);
-					executionControl.AddSortColumn(columns[11]);
-					executionControl.AddSortColumn(columns[12]);
-					executionControl.AddSortColumn(columns[13]);
-					executionControl.AddSortColumn(columns[14]);
-					executionControl.AddSortColumn(columns[15]);
-					executionControl.AddSortColumn(columns[16]);
-					executionControl.AddSortColumn(columns[17]);
-					executionControl.AddSortColumn(columns[18]);
-					executionControl.SortByCols(tableKonto_zdarzenie);
-					BindControls();
-					Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
-					keyValue = null;
-				}
-
-				// Sorts by index, binds the editors, and redraws through a queued refresh.
-				if (Keyboard.IsEventKey(keyValue, KMPRuntime.Lang.EventDefs.EventViewbyKey)) {
-					executionControl.SortByIndex(tableKonto_zdarzenie);
-					BindControls();
-					Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
+				// Modify, query, sort and view by key.
+				if (HandleViewChangeKey(keyValue)) {
 					keyValue = null;
 				}
 			
@@ -753,10 +712,57 @@
 			} finally {
 				executionControl.DisableKeys = false;
 			}
-			// Runs after the finally block has unlocked the keys. The recursion ends once the
-			// buffer is empty or keys are refused.
-			ProcessKeys(sendKeyBack);
-			return false;
+			// The finally block has unlocked the keys, so ProcessKeys can read the next one.
+			return true;
+		}
+
+
+		/// <summary>
+		/// Handles the keys that switch the mode or reorder the rows. Each one binds the editors
+		/// again and redraws through a queued refresh. Any other key does nothing and returns
+		/// false.
+		/// </summary>
+		private bool HandleViewChangeKey(string keyValue)
+		{
+			if (Keyboard.IsEventKey(keyValue, KMPRuntime.Lang.EventDefs.EventModifyRecords)) {
+				executionControl.SwitchToUpdate();
+			}
+			else if (Keyboard.IsEventKey(keyValue, KMPRuntime.Lang.EventDefs.EventQueryRecords)) {
+				executionControl.SwitchToSelect();
+			}
+			else if (Keyboard.IsEventKey(keyValue, KMPRuntime.Lang.EventDefs.EventSortRecords)) {
+				// Offers the first nineteen structure columns, in table order, then lets
+				// SortByCols apply the choice. GetStructure must return at least that many
+				// columns, or the indexing throws.
+				const int sortColumnCount = 19;
+				List<SqlColumn> columns = tableKonto_zdarzenie.GetStructure();
+				executionControl.ResetSortColumns();
+				for (int i = 0; i < sortColumnCount; i++) {
+					executionControl.AddSortColumn(columns[i]);
+				}
+				executionControl.SortByCols(tableKonto_zdarzenie);
+			}
+			else if (Keyboard.IsEventKey(keyValue, KMPRuntime.Lang.EventDefs.EventViewbyKey)) {
+				executionControl.SortByIndex(tableKonto_zdarzenie);
+			}
+			else {
+				return false;
+			}
+			// BindControls sets ReadOnly from IsSelectMode, so a mode switch makes the editors
+			// writable or read-only before the refresh.
+			BindControls();
+			RequestViewRefresh();
+			return true;
+		}
+
+
+		/// <summary>
+		/// Queues a view-refresh event and runs Runtime.ProcessKeys to handle it.
+		/// </summary>
+		private void RequestViewRefresh()
+		{
+			Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
+			Runtime.ProcessKeys();
 		}
 
 
